Saving a picture from a playback result is unreliable. Save works before the picture has arrived, so the user gets a file holding the download placeholder or an unfinished image. The content is always JPEG, even when the file name ends in .png or .bmp. If encoding fails, an empty or broken file stays behind, possibly in place of a good one.

Save should be available only once the real picture is fully loaded and do nothing before then. It should write the format the name's extension promises, with JPEG for anything unrecognised, and touch the target only after encoding succeeds.

OnSave takes whatever ImageDownloaded holds at that moment and encodes it. The constructor puts a placeholder picture into that same property, and the header comment says the real image only arrives later, through the callback of the device dialog. Nothing in the save path tells the two apart, and SaveCommand is built from OnSave alone, with no condition on when it may run. So a click on Save right after a search succeeds quietly and produces a picture of a download icon under the recording's name.

There is a second, subtler window. A BitmapImage whose source is a web address returns from EndInit while its content is still on the way, and its IsDownloading property is true until the data is there. Assigning such an image to ImageDownloaded replaces the placeholder, yet encoding it at that point does not yield the finished picture. A check that only asks whether the placeholder has gone would therefore close half of the gap. Readiness has to mean a real bitmap that has also finished loading.

The third problem is the encoder. OnSave always constructs a JpegBitmapEncoder with quality 80, while the target name is the last segment of FileName, extension included. Take a FileName of "front.png" and a chosen folder "D:\out". Today the result is "D:\out\front.png" with JPEG bytes inside. Many viewers cope with that, but tools that trust the extension may not, and a picture that was lossless has silently gone through lossy compression.

The fourth is the order of work. The FileStream is opened with FileMode.Create before the cast to BitmapSource and before anything is encoded. If the cast or the encoder throws, the catch block logs it, but the target has already been truncated. The user is left with an empty or partial file, and if a good copy from an earlier save was there, it is gone.

For readiness I keep a private flag and remember the placeholder instance. The decision belongs in the ImageDownloaded setter, not in the dialog callback, because the callback is not the only writer: UCPBImageViewModel also assigns ImageDownloaded directly for finished image tasks. The setter sees both routes, so neither caller has to learn anything new, and that assignment keeps compiling and keeps showing its picture just as before.

The setter's rule has three outcomes. A value that is not a BitmapSource, or that is the placeholder itself, is not ready. A bitmap that is not downloading is ready at once. A bitmap that is still downloading is not ready yet, and a DownloadCompleted handler flips the flag later. That handler first checks that its bitmap is still the current one, since a second image may have been assigned in the meantime, and a late completion of the first must not open Save for the second.

I considered reading IsDownloading on demand inside the command's condition and keeping no flag. The trouble is a failed download: a bitmap that gave up is no longer downloading either, so that test would call it ready. With the flag, only DownloadCompleted makes a downloading image savable, and a failure simply leaves Save unavailable. Assigning a fresh image starts the judgement again.

The command itself gets a condition that returns the flag, so a bound button greys out by itself. WPF only asks again when told to, so a change of the flag has to raise CanExecuteChanged. ImageDownloaded may be assigned from a worker thread, and buttons must be refreshed on the UI thread, so I post that call through VSBase.AppDispatcher. It is raised only when the flag really changes. That also settles construction: the placeholder is assigned before the command exists, but the flag is false and stays false, so nothing touches the missing command.

SaveCommand stays a public ICommand property with its setter. I hold the concrete DelegateCommand in a field beside it only because ICommand has no way to raise the change. OnSave also checks the flag itself, because code that calls Execute directly is not bound by CanExecute. In that case it returns before any folder dialog opens, which is kinder than asking for a folder and then writing nothing.

OnSave picks up the picture before showing the dialog. The picker is modal but still pumps messages, so ImageDownloaded can change while the user browses folders. Without the early copy, the flag could be checked against one image and a different one, perhaps still downloading, could be written. With it, the user gets the picture that was there when Save was pressed.

The encoder follows the extension of the target, compared without regard to case. Names ending in .png, .bmp, .gif, .tif or .tiff get their matching WPF encoder, and everything else, including a name with no extension, still gets JPEG at quality 80. So with a loaded picture "front.png" becomes real PNG data, "front.PNG" does too, and "front.jpg" goes through the same encoder settings as today. I leave the name alone instead of forcing a .jpg ending, since the name is what people use to match a file to its recording.

Encoding now goes into a MemoryStream, and only the finished bytes are written to the target. If the encoder throws, an existing "front.png" is untouched and no new file appears. A disk that fills up during the final write can still leave a partial file. Avoiding that would need a temporary file and a rename, which seems too much for a manual save. A single still picture is small enough to buffer in memory. Replacing an existing file of the same name on success stays as it is.

One risk sits in the setter. Reading IsDownloading on a bitmap owned by another thread throws, unless the bitmap is frozen. A bitmap that WPF can display must be frozen or belong to the UI thread anyway, so the view model's value is probably fine, but where that assignment runs still has to be checked. I notify the view before judging readiness, so the picture change is announced first in any case. A frozen bitmap cannot be downloading, so the handler is never attached to one.

Tests should pin the states first: a fresh item reports CanExecute false, assigning a loaded bitmap makes it true, and putting back a null makes it false again. A bitmap that is still downloading should keep it false until completion, and completion of a replaced bitmap should change nothing. For the output, the first bytes of a file saved as .png should be the PNG signature, and those of a .jpg the JPEG one. The folder dialog gets in the way of automating that last part, so it probably needs a manual pass.

@@ -2,8 +2,9 @@
  * Wraps one RecordInfo search result as a bindable list item for playback. The constructor builds
  * a display name, picks a vector icon by query type, asks the data service for the file URL, loads
  * a placeholder download image and wires the four commands. OnDownload opens a device dialog whose
- * callback swaps ImageDownloaded for the image at FileURL, and OnSave writes that image as a JPEG
- * into a folder the user picks. OnDownloadLog builds a target path, stores a DownloadTask and
+ * callback swaps ImageDownloaded for the image at FileURL. Once that image is fully loaded, OnSave
+ * writes it into a folder the user picks, in the format given by the extension of FileName.
+ * OnDownloadLog builds a target path, stores a DownloadTask and
  * publishes it to start the download. The DownloadTask setter tracks the task's Progress to switch
  * the download and browse buttons, and OnBrowseFile hands the stored file to
  * VSBase.Helper.ExploreFile once it exists.
@@ -69,18 +70,30 @@
             image.BeginInit();
             image.UriSource = new Uri(downloadPath, UriKind.Absolute);
             image.EndInit();
+            // Remembered before the assignment, so that the setter recognises the placeholder.
+            _placeholderImage = image;
             this.ImageDownloaded = image;
             DownloadCommand = new DelegateCommand<object>(OnDownload);
             this.DownloadLogCommand = new DelegateCommand<object>(OnDownloadLog);
             this.BrowseFileCommand = new DelegateCommand<object>(OnBrowseFile);
 
-            this.SaveCommand = new DelegateCommand<object>(OnSave);
+            _saveCommand = new DelegateCommand<object>(OnSave, (o) => { return _isImageReady; });
+            this.SaveCommand = _saveCommand;
         }
         private RecordInfo _recordInfo;
         private DownloadTask _downloadTask;
         private int _progress;
         private VisualBrush _fileTypeIcon;
         private ImageSource _ImageDownloaded;
+        /// <summary>
+        /// The picture shown until the real one arrives. It is never offered for saving.
+        /// </summary>
+        private ImageSource _placeholderImage;
+        /// <summary>
+        /// True while ImageDownloaded holds a real, completely loaded picture.
+        /// </summary>
+        private bool _isImageReady;
+        private DelegateCommand<object> _saveCommand;
         /// <summary>
         /// The image and browse button start Collapsed, while _DownFileBtnVisibility and
         /// _FileTypeIconVisible start at the enum default, Visible.
@@ -174,6 +187,7 @@
             {
                 _ImageDownloaded = value;
                 OnPropertyChanged(nameof(ImageDownloaded));
+                UpdateImageReady(value);
             }
         }
         public Visibility FileTypeIconVisible
@@ -293,25 +307,90 @@
             }
         }
         /// <summary>
+        /// Decides whether the image just assigned can be saved. A bitmap that is still downloading
+        /// becomes ready when it completes, and stays unready if its download fails.
+        /// </summary>
+        void UpdateImageReady(ImageSource source)
+        {
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap == null || ReferenceEquals(bitmap, _placeholderImage))
+            {
+                SetImageReady(false);
+                return;
+            }
+            bool downloading = bitmap.IsDownloading;
+            SetImageReady(!downloading);
+            if (downloading)
+            {
+                bitmap.DownloadCompleted += (s, e) =>
+                {
+                    // Another image may have replaced this one in the meantime.
+                    if (ReferenceEquals(bitmap, _ImageDownloaded))
+                    {
+                        SetImageReady(true);
+                    }
+                };
+            }
+        }
+
+        void SetImageReady(bool ready)
+        {
+            if (_isImageReady == ready)
+            {
+                return;
+            }
+            _isImageReady = ready;
+            VSBase.AppDispatcher.BeginInvoke(new Action(() => { _saveCommand.RaiseCanExecuteChanged(); }));
+        }
+
+        /// <summary>
+        /// Picks the encoder that matches the extension, and JPEG for any other name.
+        /// </summary>
+        static BitmapEncoder CreateEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder { QualityLevel = 80 }; //低质量保存图片
+            }
+        }
+
+        /// <summary>
         /// Asks for a folder with the WinForms picker and writes ImageDownloaded there, using only
-        /// the last path segment of FileName. The content is always JPEG-encoded whatever that
-        /// name's extension, and FileMode.Create overwrites an existing file. A cancelled dialog
-        /// writes nothing, and a failed cast or write is logged.
+        /// the last path segment of FileName, whose extension selects the format. An existing file
+        /// is overwritten, but only after encoding has succeeded. Nothing happens while the picture
+        /// is not ready or when the dialog is cancelled, and a failure is logged.
         /// </summary>
         void OnSave(object obj)
         {
             try
             {
+                if (!_isImageReady)
+                {
+                    return;
+                }
+                // Taken before the dialog opens, because ImageDownloaded can change meanwhile.
+                BitmapSource picture = (BitmapSource)this.ImageDownloaded;
                 var fbd = new System.Windows.Forms.FolderBrowserDialog();
                 System.Windows.Forms.DialogResult result = fbd.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    using (FileStream stream = new FileStream(System.IO.Path.Combine(fbd.SelectedPath, Path.GetFileName(FileName)), System.IO.FileMode.Create))
+                    string target = Path.Combine(fbd.SelectedPath, Path.GetFileName(FileName));
+                    using (MemoryStream buffer = new MemoryStream())
                     {
-                        var encoder = new JpegBitmapEncoder { QualityLevel = 80 }; //低质量保存图片
-                        encoder.Frames.Add(BitmapFrame.Create((BitmapSource)this.ImageDownloaded));
-                        encoder.Save(stream);
-                        stream.Flush();
+                        BitmapEncoder encoder = CreateEncoder(target);
+                        encoder.Frames.Add(BitmapFrame.Create(picture));
+                        encoder.Save(buffer);
+                        File.WriteAllBytes(target, buffer.ToArray());
                     }
                 }
             }
